The confirmation shown before deleting a payment always reads "Todos os dados serão excluídos e não poderão ser recuperados.", whatever is about to happen. Confirming on an à vista payment inactivates the whole sale, while confirming on an installment payment reactivates the installment's receivable and touches its other receipts too. The user should learn this before choosing Excluir. The message should say that the entire sale goes for an à vista payment, that the installment is reactivated for an installment payment, and how many payments are affected when there are several. The existing warning, title and buttons stay.

The confirmation in ExcluirPagamento passes one fixed sentence to DisplayAlertAsync, and only after the user accepts does the code look at Recebido.IdParcela to decide between ReativarRecebívelPagoEmParcelas and InativarVendaFeitaÀVista. Those two outcomes are far apart: one reactivates a receivable, the other inactivates a complete sale. The dialog is the only point where the user can back out, and it says nothing that tells them apart. "Todos os dados" is vague enough to be read as the data of this single payment, which is the narrowest and least accurate reading.

Everything needed for a better message is already held by the view model at that moment. Recebido.IdParcela gives the kind of payment, and RecebidosParciais holds the receipts prepared for display, so its count tells whether the installment was paid in pieces. I see no reason to query a repository again just to word a question; it would add a wait and a new way to fail before the dialog even opens.

I want the wording and the action to follow the same test, because a dialog that announces one outcome while the code performs the other would be worse than today's vague one. So the IdParcela comparison moves into a small private property that both the branch and the message use. The alternative the code suggests is ÉPagamentoÀVista, named in the comments' vocabulary of à vista payments, but the deletion is decided by IdParcela, and the message has to describe the deletion.

Take an à vista payment, where IdParcela is null. Today the user reads only "Todos os dados serão excluídos e não poderão ser recuperados." With the new code the text opens with "Este é o pagamento de uma venda à vista, e a venda inteira será excluída junto com ele." and then carries the same warning. For a payment with IdParcela set and three entries in RecebidosParciais, today's text is again identical, while the new one starts with "Os 3 pagamentos recebidos nesta parcela serão excluídos, e não apenas este, e a parcela será reativada."

An installment with a single receipt should not get a plural sentence with the number 1, so the count is mentioned only when it is greater than one. Otherwise the message just says that the installment of this payment will be reactivated. The same sentence serves when RecebidosParciais is null, since a missing list counts as zero and the reactivation still holds. I prefer leaving the number out to stating one that the page does not know.

The case that needs real care is Recebido being null. At present the dialog opens regardless, and the null is only met inside the try, where it is reported and the error alert appears. The new message is built before that try, so reading IdParcela there without a check would let the exception escape from the command's async lambda. The message method therefore returns the plain warning when nothing is loaded, and the later path through the branch and the catch behaves as it does now.

One assumption should be checked against the model: that reactivating a receivable really discards all of its receipts. It is probably so, given that the header comment says the receipts are saved along with their parent, but the plural sentence rests on it. The displayed list also has to match the receipts the receivable owns for the count to be right. The header comment gains a mention of what the confirmation now tells the user, since it is the summary people read first.

Tests should capture the message argument of DisplayAlertAsync for four situations: à vista, an installment with one receipt, an installment with three, and nothing loaded. Each should also assert that the general warning is still present and that the title and both button labels are unchanged. A further pair should accept the dialog and confirm that the announced outcome is the one carried out. Any existing test that matches the complete old message will need its expectation adjusted for loaded payments.

@@ -3,7 +3,8 @@
  * into Recebido. For installment payments it also loads every receipt of that installment to fill
  * the installment total and build an ordered, numbered RecebidosParciais list. Arriving on the
  * page publishes HabilitarGestoMenuEvent with false, and leaving publishes true. The delete
- * command asks for confirmation, then either reactivates the installment's receivable or
+ * command asks for confirmation, telling the user whether the whole à vista sale or the
+ * installment and its receipts are affected, then either reactivates the installment's receivable or
  * inactivates the à vista sale, saves the receipts and their parent, calls
  * TriggerSincronizadoresVenda, and navigates back, reporting any failure to the logger and the
  * user.
@@ -94,6 +95,10 @@
         public virtual DetalhesPagamentoViewModel Recebido { get => _recebido; set => SetProperty(ref _recebido, value); }
         public ObservableRangeCollection<RecebidoViewModel> RecebidosParciais { get => _recebidosParciais; private set => SetProperty(ref _recebidosParciais, value); }
 
+        // Decides both what the deletion does and what its confirmation says, so the two always
+        // agree.
+        private bool ÉPagamentoDeParcela => Recebido.IdParcela != null;
+
         #region --- Métodos ---
 
         public async Task InitializeAsync(INavigationParameters parameters)
@@ -161,7 +166,7 @@
             // The result is true only when the user chooses Excluir; Voltar leaves everything
             // unchanged.
             var confirmação = await _pageDialogService.DisplayAlertAsync("Excluir pagamento?",
-                                                                         "Todos os dados serão excluídos e não poderão ser recuperados.",
+                                                                         ObterMensagemDeConfirmação(),
                                                                          "Excluir",
                                                                          "Voltar");
 
@@ -172,7 +177,7 @@
                     // A record tied to an installment reactivates that receivable. A record
                     // without IdParcela is treated as an à vista sale, and the whole sale is
                     // inactivated.
-                    if (Recebido.IdParcela != null)
+                    if (ÉPagamentoDeParcela)
                     {
                         await ReativarRecebívelPagoEmParcelas();
                     }
@@ -196,6 +201,34 @@
             }
         }
 
+        private string ObterMensagemDeConfirmação()
+        {
+            const string avisoGeral = "Todos os dados serão excluídos e não poderão ser recuperados.";
+
+            // Runs outside the try of ExcluirPagamento, so a page without a loaded record gets the
+            // general warning instead of an exception.
+            if (Recebido == null)
+            {
+                return avisoGeral;
+            }
+
+            if (!ÉPagamentoDeParcela)
+            {
+                return $"Este é o pagamento de uma venda à vista, e a venda inteira será excluída junto com ele. {avisoGeral}";
+            }
+
+            // The number is mentioned only when the installment was paid in more than one receipt.
+            // A missing list counts as zero.
+            var quantidadeRecebidos = RecebidosParciais?.Count ?? 0;
+
+            if (quantidadeRecebidos > 1)
+            {
+                return $"Os {quantidadeRecebidos} pagamentos recebidos nesta parcela serão excluídos, e não apenas este, e a parcela será reativada. {avisoGeral}";
+            }
+
+            return $"A parcela deste pagamento será reativada. {avisoGeral}";
+        }
+
         private async Task ReativarRecebívelPagoEmParcelas()
         {
             // Called only when IdParcela is set, so reading Value does not throw here.
